The alliance castle page stays open for the whole scene, but when an update changes one of its numbers the text is simply replaced, so a player easily misses that anything happened or which way it went. When gold, expulsion orders, power, population, level, contribution or exploit changes while the page is open, that number should briefly turn green for a rise or red for a fall, then fade back to its usual color. Opening or refilling the page, redrawing an unchanged number, or changing only the population limit must trigger nothing. The texts stay as they are.

The page is a head-up display: it is filled once and then kept current by events for as long as the scene lasts. Every redraw of a number today is a plain assignment to a label's text. Nothing remembers what the label said before, so nothing can tell the player that gold has gone up or that power has dropped. On a page whose whole purpose is to be glanced at, that is the real gap.

The member values show it most clearly. Event_Member_Info writes both contribution and exploit each time it runs, whichever of the two has moved. Take a contribution of 80 and an exploit of 300, followed by an update after which the exploit is 250. Both labels are rewritten, one with the same text and one with a lower number, and the player gets no hint which is which. What I want is for the exploit to flash red and the contribution to stay still.

The flash therefore has to depend on comparing values, not on an event having arrived. An indicator only says that a field should be redrawn. It carries neither the old value nor the direction, and it may well be sent for a value that is the same as before. So I keep the last figure drawn for each label and compare against that. The label path is the natural key, because it is already how these lines address a label and each figure has exactly one.

Comparing the label texts would avoid the extra store, but it gives no direction without parsing formatted numbers back, and the population text holds two figures at once. Keeping the raw number is simpler and more honest. I hold it as a double because gold, power, level and the member values may not all share one integer type, and C# converts every built-in integer type to double implicitly. They are probably all integers. Above two to the fifty-third a difference of one could go unnoticed, which only costs a missed flash, since the text is still formatted from the original value.

With that, a single method can do the work for all seven figures: write the text, look up the previous figure, store the new one, and flash if there was a previous one and it differs. For gold going from 12000 to 12500, the present line only swaps the text. The new code swaps the text, finds 12000 stored, sees that 12500 is greater and starts a green flash. If the same indicator comes again with gold still at 12500, the text is rewritten and the comparison finds no difference, so nothing moves.

The first draw needs care. fillContent runs through every indicator and writes the member values by the same route, and a page that lights up in seven places on opening would be noise. I could pass a flag through Show_City_Info and the member handler, but clearing the stored figures at the start of the fill does the same with less. A figure with no predecessor never flashes, so the opening draw is quiet, and so is a later fill on the same object, even if the values have moved in between.

That choice also copes with an update that arrives before anything has been drawn, should the listeners be registered that early: there is no stored figure, so nothing flashes. I do not rely on that order, but it is good that the rule gives a sensible answer either way.

For the color change itself I use NGUI's TweenColor, since UILabel already comes from that library. Setting the label to the tint and then calling TweenColor.Begin with the usual color makes the tween start from the tint and end where it should. It reuses a tween component already on the object, so repeated updates restart the fade instead of piling components up. An ease-in curve keeps the tint strong at the start, which matters for something noticed out of the corner of the eye. A hand-written per-frame fade would need an update hook on the page, and nothing here calls for one.

The trap is a second update during a fade. If the usual color were read from the label each time, a white label halfway back from green would report a pale green, and the next fade would end there for good. So the color is read once, before the label's first flash, and kept per path. After that, any number of overlapping updates still end on white. The tint takes over the label's own alpha, so a label that is designed to be slightly transparent does not turn opaque for a second.

I do not clear the remembered colors on a refill. They belong to the design of the prefab, not to the data, so they hold for any later fill, and dropping them in the middle of a flash would bring back exactly the problem above. The stored figures, by contrast, are reset on each fill because they are only meaningful within one showing.

Population is the one label with two numbers. I compare the people count and leave the limit out. With 1,234 of 2,000 becoming 1,233 of 2,000 the label flashes red, while a limit raised to 2,100 only changes the text. Treating a higher limit as a rise would suggest that members had joined. The recount that precedes the draw stays where it is, so the figure compared is the same fresh one that is printed. The castle state is a sprite switched on or off and not a number, so it takes no part.

The formatting calls do not change: ToPermil, the N0 pattern and the Lv. prefix are evaluated as before and handed over as finished text. The page is registered with UIMgr under UI_AllianceCity as a bottom-layer page, and the public surface that registration depends on is untouched. The comment at the top of the file describes what the events redraw, so it and the class summary should mention the flash too.

A test should pin down that a first fill leaves every label in its own color, that a rise and a fall give the two tints, and that an equal value gives none. It should also check that a member update which changes only the exploit leaves the contribution label alone. The most valuable case is two gold updates inside one fade, after which the label must come to rest on its starting color exactly. A refill with changed values that flashes nothing completes the set.

@@ -3,21 +3,38 @@
  * name, every indicator once, the member values and the flag. After that, three events redraw
  * parts of the page: eCityInfomation carries one indicator for Show_City_Info,
  * Alliance_Castle_MemberInfo rewrites contribution and exploit, and the flag event repaints the
- * flag. Dispose clears Alliance_City_Opened again. The open data must be a uint, which the info
+ * flag. A figure that such a redraw changes flashes green for a rise or red for a fall and fades
+ * back to its label's own color; the draw in fillContent flashes nothing. Dispose clears
+ * Alliance_City_Opened again. The open data must be a uint, which the info
  * button hands to the alliance main page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Head-up page of the alliance castle scene: the alliance's flag, name, level, gold, power and
 /// population, and the player's contribution and exploit. It stays open for the whole scene and
-/// follows the alliance and member updates sent while it is open.
+/// follows the alliance and member updates sent while it is open, flashing each figure that such
+/// an update raises or lowers.
 /// </summary>
 public class UIAllianceCity : UIBase
 {
     private readonly string UIAssetName = "AllianceCityUI";
 
+    // How long a changed figure takes to fade back to its label's own color.
+    private const float FlashSeconds = 1.2f;
+
+    private static readonly Color FlashRise = new Color(0.35f, 1f, 0.35f);
+    private static readonly Color FlashFall = new Color(1f, 0.35f, 0.35f);
+
     private LeagueFlag_Item m_Flag;
+
+    // The figure last drawn on each label, by label path. Emptied by every fillContent.
+    private readonly Dictionary<string, double> m_LastFigures = new Dictionary<string, double>();
+
+    // Each label's own color, by label path, read before its first flash. It is kept across
+    // fills, because a label read in the middle of a flash would give the tint instead.
+    private readonly Dictionary<string, Color> m_LabelColors = new Dictionary<string, Color>();
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -48,6 +65,9 @@
         // A tag ABC and name Wolves show as "[ABC]Wolves".
         getElement<UILabel>("Top/Lbl_name").text = string.Format("[{0}]{1}", league.LeagueTag, league.LeagueName);
         setButton_OneClickEvent(getElement<UIButton>("Top/Btn_Info"), this, "Btn_Info");
+        // Without earlier figures to compare with, nothing drawn from here on flashes until an
+        // update changes it.
+        m_LastFigures.Clear();
         // Indicators 2 to 7 are all the cases Show_City_Info handles, so the first draw fills each
         // info field.
         for (int i = 2; i <= 7; i++)
@@ -79,22 +99,24 @@
         switch (indicator)
         {
             case 2:
-                getElement<UILabel>("Info/Lbl_gold").text = league.LeagueGold.ToPermil();
+                Draw_Figure("Info/Lbl_gold", league.LeagueGold, league.LeagueGold.ToPermil());
                 break;
             case 3:
-                getElement<UILabel>("Info/Lbl_contract").text = league.leagueContract.ToPermil();
+                Draw_Figure("Info/Lbl_contract", league.leagueContract, league.leagueContract.ToPermil());
                 break;
             case 4:
-                getElement<UILabel>("Info/Lbl_power").text = league.LeaguePower.ToPermil();
+                Draw_Figure("Info/Lbl_power", league.LeaguePower, league.LeaguePower.ToPermil());
                 break;
             case 5:
                 // The people count is recomputed before both figures are read; with N0, 1234 of
                 // 2000 shows as 1,234/2,000 where the culture groups digits with commas.
                 league.Count_League_People();
-                getElement<UILabel>("Info/Lbl_people").text = string.Format("{0:N0}/{1:N0}", league.leaguePeople, league.Max_leaguePeople);
+                // Only the people count can flash; a new limit alone just changes the text.
+                Draw_Figure("Info/Lbl_people", league.leaguePeople,
+                    string.Format("{0:N0}/{1:N0}", league.leaguePeople, league.Max_leaguePeople));
                 break;
             case 6:
-                getElement<UILabel>("Top/Lbl_level").text = string.Format("Lv.{0}", league.LeagueLevel);
+                Draw_Figure("Top/Lbl_level", league.LeagueLevel, string.Format("Lv.{0}", league.LeagueLevel));
                 break;
             case 7:
                 // The exile sprite shows for every castle state other than 1.
@@ -110,14 +132,56 @@
 
     void Event_Member_Info(CoreEvent<int> e)
     {
-        getElement<UILabel>("Bottom/Lbl_contribution").text = DataMgr.Instance.UserData.Alliance_Conri.ToPermil();
-        getElement<UILabel>("Bottom/Lbl_exploit").text = DataMgr.Instance.UserData.Alliance_Explotit.ToPermil();
+        // Both are redrawn on every member update, but only the one that changed flashes.
+        Draw_Figure("Bottom/Lbl_contribution", DataMgr.Instance.UserData.Alliance_Conri,
+            DataMgr.Instance.UserData.Alliance_Conri.ToPermil());
+        Draw_Figure("Bottom/Lbl_exploit", DataMgr.Instance.UserData.Alliance_Explotit,
+            DataMgr.Instance.UserData.Alliance_Explotit.ToPermil());
     }
 
     void Event_Update_Flag(CoreEvent<bool> e)
     {
         // Repaints from the current league data, not from anything carried by the event.
         m_Flag.Update_Flag_All(DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueFlag);
+    }
+
+    /// <summary>
+    /// Writes the text of a figure to its label and flashes the label when the figure differs from
+    /// the one drawn there before. The first figure after fillContent starts never flashes.
+    /// </summary>
+    void Draw_Figure(string path, double figure, string text)
+    {
+        UILabel label = getElement<UILabel>(path);
+        label.text = text;
+
+        double last;
+        bool drawnBefore = m_LastFigures.TryGetValue(path, out last);
+        m_LastFigures[path] = figure;
+        if (drawnBefore && figure != last)
+        {
+            Flash_Label(path, label, figure > last);
+        }
+    }
+
+    /// <summary>
+    /// Tints the label green for a rise or red for a fall and fades it back to its own color. A
+    /// flash that is still running on the label starts over with the new tint.
+    /// </summary>
+    void Flash_Label(string path, UILabel label, bool rise)
+    {
+        Color own;
+        if (!m_LabelColors.TryGetValue(path, out own))
+        {
+            own = label.color;
+            m_LabelColors.Add(path, own);
+        }
+        Color tint = rise ? FlashRise : FlashFall;
+        tint.a = own.a;
+        // The tween starts from the color the label has when it begins, so the tint is set first.
+        label.color = tint;
+        TweenColor tween = TweenColor.Begin(label.gameObject, FlashSeconds, own);
+        // Easing in keeps the tint strong for the first moments.
+        tween.method = UITweener.Method.EaseIn;
     }
 
     public void Btn_Info(GameObject go)
